A searchable item's name column is capped at 200 characters, but nothing stops a longer name from reaching the database. Module items with long titles can make the whole save fail, and the other pending changes are lost with it. A name is only a display and search label, so cutting it short is better than losing the item.

Overlong names of new or changed searchable items should be shortened to the column's limit when the context saves. Names within the limit must stay as they are, and a character must never be split in half.

The context maps `SearchableItem` to `searchable_items` and limits `Name` with `HasMaxLength(200)`. That limit only shapes the column. EF Core does not check it when entities are added or changed. A name longer than 200 characters goes to the database as it is. The numeric column types suggest SQL Server, where an insert like that fails with a truncation error. Most other providers reject it too. The error fails the whole `SaveChanges` call, so every other tracked change in that unit of work is lost along with the one bad item.

We know of one caller that builds a new item and hands it to `_db.SearchableItems.Add(newItem)`, and it probably saves right after. The name comes from module data the exchange does not control. So the caller is not the right place for the limit. Every future writer would have to repeat it. The rule belongs to the mapping, and the context is where both live.

I see three other ways to handle this, and I reject each. I could catch the database exception in the helper, but the item would still be lost. I could widen the column, but that changes the stored schema other readers depend on. I could validate and throw earlier, but that only moves the failure. Truncating on save matches the purpose of the field. The comment on `SearchableItems` describes the fields as things to search on or pass to the frontend, and a 200-character prefix still serves both uses.

I will pull the limit into a public constant, `SearchableItemNameMaxLength`, and use it in `HasMaxLength`. The mapping and the save-time rule then cannot drift apart. The value stays 200, so the model and any migrations do not change. `FrontendItemId` keeps its limit of 26 untouched. It looks like an identifier, and silently cutting an identifier would corrupt it instead of just shortening a label. Those values should keep failing loudly.

The hook goes on `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. In EF Core the parameterless `SaveChanges()` and the `SaveChangesAsync(CancellationToken)` overload both forward to these two. Overriding them therefore covers every way a caller can save. That needs `System.Threading` and `System.Threading.Tasks`. I add those usings explicitly rather than relying on implicit usings being on for this project.

The helper walks `ChangeTracker.Entries<SearchableItem>()`. That call runs change detection first when auto-detection is on. An entity loaded as unchanged whose name was later reassigned is therefore already `Modified` when I look at it. The helper handles only `Added` and `Modified` entries. Deleted or unchanged items are left alone, so old rows with odd data are not rewritten as a side effect. It assigns through `entry.Entity.Name`, which probably has a public setter, as entity properties in this model normally do. A null name is skipped. A name of exactly 200 characters is not longer than the limit, so it is kept whole.

One edge case is a UTF-16 surrogate pair split by the cut. If the character at index 199 is a high surrogate, a plain `Substring(0, 200)` would leave half an emoji at the end. SQL Server would store that as a replacement character, and the frontend would show garbage. In that case the helper cuts at 199 instead. The result is one character shorter than the limit and still valid text.

Here are some examples. A name of 250 `a` characters fails the insert today and rolls back the save. With the change, the first 200 characters are stored and the save succeeds. A 180-character name behaves the same before and after. A name of 198 letters followed by an emoji is 200 UTF-16 units long, so it is not touched. A name of 199 letters followed by an emoji is 201 units long, with a high surrogate at index 199. It is stored as the 199 letters only.

I will also extend the comment on `SearchableItems` so it says that long names are shortened on save. A test should pin down each of these cases against an in-memory or SQLite context. It should cover a 250-character name saved through `SaveChangesAsync`, a name of exactly 200 characters, a null name, and the surrogate boundary. It should also check that a modified existing item is truncated while an unchanged one is not, and that `FrontendItemId` is never altered.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using It.Garvanex.Ckube.Data.Exchange.Dao.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -8,6 +10,11 @@
         public ExchangeDataContext(DbContextOptions<ExchangeDataContext> options) : base(options)
         {
         }
+
+        /// <summary>
+        /// Maximum length of <see cref="SearchableItem.Name"/>; longer values are shortened when saved.
+        /// </summary>
+        public const int SearchableItemNameMaxLength = 200;
 
         /// <summary>
         /// Entity designed to contain Activities resources, Projects resources and Task resources.
@@ -22,6 +29,7 @@
         /// <summary>
         /// The item and the fields that must be searchable inside or that must be passed to frontend
         /// (i.e. the search on arguments in this way could be always done in every database).
+        /// Names longer than <see cref="SearchableItemNameMaxLength"/> characters are shortened when saved.
         /// </summary>
         public virtual DbSet<SearchableItem> SearchableItems { get; set; } = null!;
 
@@ -41,7 +49,7 @@
 
                 entity.Property(r => r.ModuleItemId).HasColumnType("numeric(18,0)");
                 entity.Property(s => s.FrontendItemId).HasMaxLength(26);
-                entity.Property(s => s.Name).HasMaxLength(200);
+                entity.Property(s => s.Name).HasMaxLength(SearchableItemNameMaxLength);
                 entity.Property(s => s.Arguments).IsFixedLength(false);
                 entity.Property(s => s.OtherFields).IsFixedLength(false);
                 entity.Property(s => s.FullTextSearch).IsFixedLength(false);
@@ -75,5 +83,46 @@
 
         }
 
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            TruncateSearchableItemNames();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            TruncateSearchableItemNames();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shortens the names of added or modified searchable items that exceed the column length,
+        /// so that a long title coming from a module does not make the whole save fail.
+        /// </summary>
+        private void TruncateSearchableItemNames()
+        {
+            foreach (var entry in ChangeTracker.Entries<SearchableItem>())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                var name = entry.Entity.Name;
+                if (name == null || name.Length <= SearchableItemNameMaxLength)
+                {
+                    continue;
+                }
+
+                var length = SearchableItemNameMaxLength;
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+
+                entry.Entity.Name = name.Substring(0, length);
+            }
+        }
+
     }
 }
